Once a component has been dropped on a flow, its step is tied to that component for good. The only way to give a step a component's settings treats the step as new: it takes another ID, the component's name and blank logging settings. A user who picked the wrong component must therefore delete the step and set it up again. A step should be able to move to another component while keeping its ID, parent, logging settings and any name the user gave it. Its configuration and resource settings should stay only where the new component can use them, and the editor should be able to find that out beforehand, so that it can warn the user.

SetDefaultData is the one place where a step takes over what a component definition says, and it is written for a step that has just been dropped. It asks the flow for an ID through GetLastID, sets the parent, copies the component's name, then fills in the definition number, the processing mode and the two-phase setting. After that it creates fresh iBLoggingInfo and iBResourceInfo objects and works out the data class and the step type.

Calling it on a step that already sits in a flow does the wrong thing twice over. It throws away what belongs to the step: the ID, the name the user typed and the logging settings. It also leaves alone the one thing that belongs to the component. Nothing in that block touches Configuration, so the old configuration XML would stay under a new DataClassName.

Take a Service step with ID 7 and parent 3, named "Notify customer", on definition 20 with data class Demo.MailData. The user wants definition 24, called "File Writer", with data class Demo.FileData. SetDefaultData gives it whatever ID the flow hands out next, renames it "File Writer", blanks its logging, sets DataClassName to Demo.FileData and leaves the mail XML in Configuration. Any child step that names 7 as its parent then points at nothing.

With the new ReplaceComponent the same step keeps ID 7, parent 3, its logging and the name "Notify customer". Its definition becomes 24, its data class Demo.FileData, and the processing mode and two-phase setting come from the File Writer definition. Configuration becomes null and ResourceInfo a fresh object, because the two data classes differ.

I separate the two kinds of information. What a step derives from its component goes into a private ApplyDefinition: definition number, processing mode, two-phase setting, data class and step type. SetDefaultData calls it after creating the logging and resource objects, and ReplaceComponent calls it too, so the two cannot drift apart. For a new step the values are the same as today; only the order of the assignments differs.

The choice between trigger and ordinary class names moves into two small helpers, GetScreenClassName and GetDataClassName. They keep the present condition exactly: the trigger name wins when isTrigger is set and that name is not null. An empty trigger name therefore still wins, as it does now. Whether that is desirable is a separate question, and I don't want a newly dropped trigger to come out differently because of this work.

The alternative I consider is a flag on SetDefaultData saying "keep the identity". That would leave one method where half the assignments are conditional, and it would still need a flow argument it has no use for when replacing. The flow calls SetDefaultData with four arguments today, and that call should go on meaning "this is a new step". A separate method states the intent better.

The delicate part is deciding when the configuration survives. For a Service step the XML is read into the class named by DataClassName, so the test is that the new component is also a Service and names the same data class. Two different components that share a data class can hand the configuration over. An empty class name never counts as a match, since no object can be read without one.

For a mapper or a component with its own screen there is no class that describes the XML. Two such components may both store something under a Configuration element and mean quite different things by it, so I only keep it when the definition number is unchanged. That is cautious, and the cost is that closely related components lose their settings when swapped. The opposite mistake, showing one component's XML in another's screen, is worse because it may go unnoticed.

ResourceInfo follows the configuration. A step can name a resource such as a database connection there, and a component of another kind probably cannot use it. Keeping it could leave a file writer holding a database name. I would rather have the user choose again, and because the loss goes together with that of the configuration, a single question to the user covers both.

That question is why the rule lives in a public CanKeepConfiguration and not only inside the replacement. The editor can ask it before anything changes and show a warning. It answers purely from the definitions and does not look at whether anything is stored, so an editor that wants to stay quiet for an unconfigured step also has to look at Configuration and ResourceInfo itself. ReplaceComponent uses the same method, so the warning and the result always agree.

The name needs the old component. A step that still carries its component's default name should take the new one, otherwise a file writer goes on being called by the mail component's name. So HasDefaultName compares the current name with that of the current definition, and ReplaceComponent asks before ApplyDefinition changes the definition number. The lookup already exists inside GetMethodDefinitions; I move it into GetComponentDefinition, including the check for a missing data provider. If the old component can't be found, the name counts as the user's and stays, unless it is empty. GetMethodDefinitions still ends in null without a provider, because a null item gives a null path.

One consequence deserves stating: processing mode and two-phase setting always come from the new definition, even when the user had changed them, and even when the same component is chosen again. They start out as the component's values, and a mode picked for one component may not be valid for another. None of this alters the saved form: the additions are all methods, and a null Configuration is what a step has before it is configured.

Tests should pin down a swap between two Services with different data classes, one between Services sharing a class, a non-Service step given its own definition again, and one given a different definition. Each should check ID, parent and logging as well as Configuration and ResourceInfo. A custom name and a default name need one case each, plus a null data provider. What remains is calling this from the flow editor, where the step's appearance probably depends on its type and has to be refreshed. Mappings that refer to the old component's fields probably need a look there too.

@@ -15,6 +15,8 @@
     /// resource settings, and its configuration XML (the element "Configuration" whose child is
     /// the configuration's root element). A Service step's configuration is an iBBaseData of the
     /// class named by DataClassName; a component or trigger configuration is edited as XML.
+    /// The component can be replaced later (ReplaceComponent): the step keeps its place in the
+    /// flow and whatever the new component can still use.
     /// </summary>
     public class iBStepData : IBuildable
     {
@@ -51,6 +53,10 @@
         /// </summary>
         public string DataClassName { get; set; }
 
+        /// <summary>
+        /// The configuration XML; null while nothing is configured, which is also the case after
+        /// the step was given a component that cannot use the previous configuration.
+        /// </summary>
         [XmlAnyElement("Configuration")]
         public XmlElement Configuration { get; set; }
 
@@ -64,15 +70,38 @@
             Properties.ID = flow.GetLastID();
             Properties.ParentStepID = parentStepId;
             Properties.Name = ifcDefinitionItem.Name;
+            LoggingInfo = new iBLoggingInfo();
+            ResourceInfo = new iBResourceInfo();
+            ApplyDefinition(ifcDefinitionItem, isTrigger);
+        }
+
+        /// <summary>
+        /// Takes over what a step derives from its component: the definition, processing mode,
+        /// two-phase setting, data class and step type.
+        /// </summary>
+        private void ApplyDefinition(IFCDefinitionRepositoryItem ifcDefinitionItem, bool isTrigger)
+        {
             Properties.IFCDefinition = (int)ifcDefinitionItem.ID;
             Properties.ProcessMode = ifcDefinitionItem.ProcessingMode;
             Properties.isTwoPhase = ifcDefinitionItem.TwoPhase;
-            LoggingInfo = new iBLoggingInfo();
-            ResourceInfo = new iBResourceInfo();
-
-            string nameSpace = isTrigger && ifcDefinitionItem.TriggerNameSpace != null ? ifcDefinitionItem.TriggerNameSpace : ifcDefinitionItem.NameSpace;
-            DataClassName = isTrigger && ifcDefinitionItem.TriggerDataNameSpace != null ? ifcDefinitionItem.TriggerDataNameSpace : ifcDefinitionItem.DataNameSpace;
-            StepType = GetStepType(Properties.IFCDefinition, nameSpace);
+            DataClassName = GetDataClassName(ifcDefinitionItem, isTrigger);
+            StepType = GetStepType(Properties.IFCDefinition, GetScreenClassName(ifcDefinitionItem, isTrigger));
+        }
+
+        /// <summary>
+        /// Full name of the component's screen class; a trigger may have its own.
+        /// </summary>
+        private static string GetScreenClassName(IFCDefinitionRepositoryItem ifcDefinitionItem, bool isTrigger)
+        {
+            return isTrigger && ifcDefinitionItem.TriggerNameSpace != null ? ifcDefinitionItem.TriggerNameSpace : ifcDefinitionItem.NameSpace;
+        }
+
+        /// <summary>
+        /// Full name of the component's configuration data class; a trigger may have its own.
+        /// </summary>
+        private static string GetDataClassName(IFCDefinitionRepositoryItem ifcDefinitionItem, bool isTrigger)
+        {
+            return isTrigger && ifcDefinitionItem.TriggerDataNameSpace != null ? ifcDefinitionItem.TriggerDataNameSpace : ifcDefinitionItem.DataNameSpace;
         }
 
         /// <summary>
@@ -94,6 +123,66 @@
         }
 
         public const int MapperDefinition = 11;
+
+        /// <summary>
+        /// Whether the configuration and resource settings stay when the step is given this
+        /// component: a Service step needs the same data class, any other step the same component.
+        /// Does not look at whether anything is configured.
+        /// </summary>
+        public bool CanKeepConfiguration(IFCDefinitionRepositoryItem ifcDefinitionItem, bool isTrigger)
+        {
+            int ifcDefinition = (int)ifcDefinitionItem.ID;
+            StepType newType = GetStepType(ifcDefinition, GetScreenClassName(ifcDefinitionItem, isTrigger));
+            if (newType != StepType)
+            {
+                return false;
+            }
+            if (newType == StepType.Service)
+            {
+                string newDataClass = GetDataClassName(ifcDefinitionItem, isTrigger);
+                return !string.IsNullOrEmpty(newDataClass) && newDataClass == DataClassName;
+            }
+            return ifcDefinition == Properties.IFCDefinition;
+        }
+
+        /// <summary>
+        /// Gives an existing step another component. The ID, parent and logging settings stay, and
+        /// so does the name unless it is the default name of the previous component. Processing
+        /// mode and two-phase setting are those of the new component. The configuration and
+        /// resource settings are cleared when the new component cannot use them (see
+        /// CanKeepConfiguration).
+        /// </summary>
+        public void ReplaceComponent(CommonDataProvider dataProvider, IFCDefinitionRepositoryItem ifcDefinitionItem, bool isTrigger)
+        {
+            // Both depend on the previous component, so they are asked before it is replaced.
+            bool keepConfiguration = CanKeepConfiguration(ifcDefinitionItem, isTrigger);
+            bool defaultName = HasDefaultName(dataProvider);
+
+            ApplyDefinition(ifcDefinitionItem, isTrigger);
+            if (defaultName)
+            {
+                Properties.Name = ifcDefinitionItem.Name;
+            }
+            if (!keepConfiguration)
+            {
+                Configuration = null;
+                ResourceInfo = new iBResourceInfo();
+            }
+        }
+
+        /// <summary>
+        /// Whether the step has no name or still the name of its component. When the component is
+        /// not found, the name is taken as given by the user.
+        /// </summary>
+        private bool HasDefaultName(CommonDataProvider dataProvider)
+        {
+            if (string.IsNullOrEmpty(Properties.Name))
+            {
+                return true;
+            }
+            IFCDefinitionRepositoryItem item = GetComponentDefinition(dataProvider);
+            return item != null && item.Name == Properties.Name;
+        }
 
         /// <summary>
         /// The configuration to edit: for a Service step the iBBaseData read from the XML (a new
@@ -148,17 +237,26 @@
         /// </summary>
         private iBComponentStepIDD GetMethodDefinitions(CommonDataProvider dataProvider)
         {
-            if (dataProvider == null)
-            {
-                return null;
-            }
-            IFCDefinitionRepositoryItem item = new ComponentListDataProvider(dataProvider).GetItem(Properties.IFCDefinition) as IFCDefinitionRepositoryItem;
+            IFCDefinitionRepositoryItem item = GetComponentDefinition(dataProvider);
             string path = item == null || item.ConfigInfo == null ? null : item.ConfigInfo.ConfigPath;
             if (string.IsNullOrEmpty(path) || !File.Exists(path) || !string.Equals(Path.GetExtension(path), ".xml", StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
             return iBUtility.FromXml<iBComponentStepIDD>(path, false);
+        }
+
+        /// <summary>
+        /// The definition of the step's current component; null without a data provider or when
+        /// the component is not found.
+        /// </summary>
+        private IFCDefinitionRepositoryItem GetComponentDefinition(CommonDataProvider dataProvider)
+        {
+            if (dataProvider == null)
+            {
+                return null;
+            }
+            return new ComponentListDataProvider(dataProvider).GetItem(Properties.IFCDefinition) as IFCDefinitionRepositoryItem;
         }
 
         /// <summary>
